When the strengthen panel is picking artifacts to devour, a click on a bag cell asks the panel whether the selection may change, and the panel may say no. Today the cell does nothing at all in that case, so a refused click looks just like one that never registered, and the player taps again. A refused click, whether to select or to deselect, should give a short, visible shake on the cell itself and leave its selection as it was. The cell must come back to rest exactly, including when it is refilled or clicked again midway. Accepted clicks and normal bag clicks stay as they are.

In select mode `OnClick` works out the wanted state as the opposite of `m_IsSelect` and passes it with the item to `m_SelectHandler`. If the handler answers true, `F_SetSelect(want)` applies it. If it answers false, there is no other branch: the method returns and the cell has drawn nothing. The class comment says outright that the handler may refuse, so this is an expected outcome that the cell never expresses.

For a player that silence is ambiguous. A tap that was refused and a tap that missed look the same, and the natural answer to both is to tap again. The panel may well show a message of its own on some refusals, which would have to be checked there, but a message elsewhere on screen still does not say which cell it concerns. The cell is the one place that knows both that it was clicked and that the answer was no.

I keep the contract of the handler as it is: a `Func<CEquipItem, bool, bool>` that gets the item and the wanted state and returns whether to take it. `PanelArtifactStrength` passes `OnSelectMaterial` in that shape, and it should keep compiling and behaving without a touch. The false it already returns is all the information I need, so nothing new has to be asked of the panel.

For the feedback itself I want something that works with the existing prefab. Another serialized mark beside the others would be easy to code, but it would stay invisible until someone wires it up in the prefab. Moving the cell's own transform needs no asset, so the feature works as soon as the code is there.

Of the transform's properties I choose rotation. A sideways shake through `localPosition` is the more familiar effect, but bag cells are probably placed by a grid or a scrolling list, and a layout pass halfway through the shake would then fight with the position I intend to restore. A small tilt around the z axis reads as a shake too, and a layout has little reason to touch it.

The motion is a sine that fades out linearly: three full swings over 0.3 seconds, starting from 6 degrees. At 0.025 seconds one twelfth of the time has passed, the sine is at its peak, and the tilt is 6 times eleven twelfths, or 5.5 degrees. At 0.075 seconds a quarter has passed and the sine is at minus one, which gives minus 4.5 degrees. At the halfway point it crosses zero, and after the loop the rest rotation is assigned directly, so no rounding error is left behind.

I measure time with `Time.realtimeSinceStartup` rather than with scaled frame time. Feedback on a click should not slow down or freeze because the game's time scale has been changed. It also means a long frame simply skips ahead in the swing instead of stretching it.

The danger in this kind of effect is drift. If a second refusal arrives while the cell is tilted by 5 degrees and the code takes that as the rest rotation, the cell ends up crooked for good. So `ToggleSelect` calls `StopRefuse` before it asks the handler, which puts the cell back to `m_RestRotation` if a shake is running, and only then can `ShowRefuse` record the current rotation as rest. A quick series of refused taps restarts the shake from the true rest each time, and an accepted tap during a shake ends it at once.

Cells are also reused. `PanelArtifact` calls `F_SetData` with items from its bag list and with null, and the strengthen panel fills its cells after giving them a handler. A shake that began for one artifact must not carry on under another, so `F_SetData` ends it before storing the new item. `F_SetSelectHandler` does the same, because changing or leaving select mode makes the earlier refusal meaningless.

Deactivation needs some thought. Unity stops a coroutine when its game object is deactivated, so a panel closed mid-shake leaves the cell tilted with `m_RefusePlay` still set. That is useful, because the field tells the next `StopRefuse` that there is something to restore, and the next fill, handler change or select click straightens the cell. I could restore it in `OnDisable`, but the base class may have its own version of that message and declaring one here could hide it. The remaining gap is a cell shown again without being refilled, which stays slightly tilted until one of those calls, and I accept that.

The handler might also deactivate the panel before it returns false. Starting a coroutine on an inactive object makes Unity log an error, where today that path is quiet. `ShowRefuse` therefore checks `gameObject.activeInHierarchy` first and does nothing on a hidden cell, where a shake could not be seen anyway.

Take an unselected artifact whose selection the panel refuses. At present `want` is true, the handler returns false, `m_IsSelect` stays false and the screen does not change. With the new behaviour the same three values hold, and the cell then tilts for 0.3 seconds and settles. For a selected artifact the panel will not release, `want` is false, `m_IsSelect` stays true, and the same shake plays. When the handler agrees, `F_SetSelect(want)` runs as before and there is no shake.

The select branch now has two outcomes and a step before them, so I move it to its own method and leave `OnClick` deciding only between the modes. The route outside select mode, which opens the strengthen window, is not involved. The comments on the class and on `F_SetSelectHandler` have to mention the shake, because both describe what a refusal does.

A test in play mode should use a handler that always returns false and pin down that `V_IsSelect` does not change in either direction, that the rotation differs from rest during the shake, and that it equals the original after 0.3 seconds. It should also refuse twice within the shake, and call `F_SetData` halfway through, checking the rest rotation exactly in both cases. A handler that returns true should leave the rotation untouched throughout. The angle and the duration are a matter of feel and are worth a look on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Core.Panel;
 using MU.Define;
@@ -12,12 +13,18 @@
 	/// One cell of the artifact bag: an artifact (with its strengthen level and "new" mark) or an
 	/// empty cell. Normally a click opens the artifact's strengthen window and the embed button
 	/// embeds it in its kind's slot; in select mode (the strengthen panel picking what to devour)
-	/// a click toggles its selection through the panel's handler, which may refuse it.
+	/// a click toggles its selection through the panel's handler, which may refuse it; a refused
+	/// click shakes the cell for a moment.
 	/// </summary>
 	public class NewArtifactBagItem : ItemIconBase
 	{
 		/// <summary>operateType of the embed request that embeds (any other value takes off).</summary>
 		public const int OP_EMBED = 1;
+
+		/// <summary>Shake of a refused click: seconds, full swings, and first tilt in degrees.</summary>
+		private const float REFUSE_TIME = 0.3f;
+		private const float REFUSE_SWINGS = 3f;
+		private const float REFUSE_ANGLE = 6f;
 
 		[SerializeField]
 		private UILabel m_LvLabel;
@@ -31,6 +38,8 @@
 		private CEquipItem m_Item;
 		private bool m_IsSelect;
 		private Func<CEquipItem, bool, bool> m_SelectHandler;
+		private IEnumerator m_RefusePlay;
+		private Quaternion m_RestRotation;
 
 		public CEquipItem V_Item
 		{
@@ -53,6 +62,7 @@
 
 		public void F_SetData(CEquipItem pItem)
 		{
+			StopRefuse();
 			m_Item = pItem;
 			F_Refresh(pItem);
 			if (m_LvLabel != null)
@@ -72,10 +82,11 @@
 
 		/// <summary>
 		/// Select mode: a click asks the handler (item, wanted state) and takes the state only when
-		/// it answers true. Null leaves select mode.
+		/// it answers true; on false the cell keeps its state and shakes. Null leaves select mode.
 		/// </summary>
 		public void F_SetSelectHandler(Func<CEquipItem, bool, bool> pHandler)
 		{
+			StopRefuse();
 			m_SelectHandler = pHandler;
 			if (m_EmbedBtn != null)
 			{
@@ -100,11 +111,7 @@
 			}
 			if (m_SelectHandler != null)
 			{
-				bool want = !m_IsSelect;
-				if (m_SelectHandler(m_Item, want))
-				{
-					F_SetSelect(want);
-				}
+				ToggleSelect();
 				return;
 			}
 			CEquipItem item = m_Item;
@@ -118,6 +125,62 @@
 			}, true, false, false);
 		}
 
+		private void ToggleSelect()
+		{
+			// Back to rest first, so that a new shake never starts from a tilted cell.
+			StopRefuse();
+			bool want = !m_IsSelect;
+			if (m_SelectHandler(m_Item, want))
+			{
+				F_SetSelect(want);
+			}
+			else
+			{
+				ShowRefuse();
+			}
+		}
+
+		private void ShowRefuse()
+		{
+			// The handler may have hidden the panel, and a hidden cell cannot run a coroutine.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			m_RestRotation = transform.localRotation;
+			m_RefusePlay = PlayRefuse();
+			StartCoroutine(m_RefusePlay);
+		}
+
+		/// <summary>Ends a running (or cut off) shake and puts the cell back to rest.</summary>
+		private void StopRefuse()
+		{
+			if (m_RefusePlay == null)
+			{
+				return;
+			}
+			StopCoroutine(m_RefusePlay);
+			m_RefusePlay = null;
+			transform.localRotation = m_RestRotation;
+		}
+
+		/// <summary>Tilts the cell, not moves it: its position belongs to the list's layout.</summary>
+		private IEnumerator PlayRefuse()
+		{
+			float begin = Time.realtimeSinceStartup;
+			float passed = 0f;
+			while (passed < REFUSE_TIME)
+			{
+				float part = passed / REFUSE_TIME;
+				float angle = Mathf.Sin(part * REFUSE_SWINGS * 2f * Mathf.PI) * REFUSE_ANGLE * (1f - part);
+				transform.localRotation = m_RestRotation * Quaternion.Euler(0f, 0f, angle);
+				yield return null;
+				passed = Time.realtimeSinceStartup - begin;
+			}
+			transform.localRotation = m_RestRotation;
+			m_RefusePlay = null;
+		}
+
 		private void OnClickEmbed()
 		{
 			if (m_Item != null)
